The connection timeout and the package polling interval are stored as bare integers in different units, and their descriptions never say which. Anyone using them must convert by hand, and a mix-up is easy to miss. Let both settings also be read and assigned as proper durations, with partial units rounded up, and state the units in the descriptions. Stored columns and existing integer settings must stay as they are.

ConnectionTimeoutMin and GetPackagesIntervalSec sit next to each other, both plain int, and only the name suffix hints at the unit. Their summaries speak of a waiting time and a request period without mentioning minutes or seconds. With ConnectionTimeoutMin at 2 and GetPackagesIntervalSec at 90, a consumer simply gets 2 and 90, and has to multiply each by a different factor before handing it to a timer or a client. Swapping the factors still compiles and merely produces a wrong wait. I read Min as minutes rather than minimum because its neighbour ends in Sec; that is an inference, and it is worth checking against the code that consumes the value.

The entity is the right place for the conversion, since it is what defines the units. I add two TimeSpan properties, ConnectionTimeout and GetPackagesInterval, computed from the integers. Changing the type of the existing properties would be shorter, but it would break callers and alter what is stored. Both new properties therefore carry NotMapped, which comes from the schema namespace already imported here, so no new column is expected. The integers remain the only state, and the two views cannot drift apart. TimeSpan, Math and Convert need the System namespace, so that import comes along.

For the values above, the new properties give 00:02:00 and 00:01:30. Assignment needs a rule, because the integers cannot hold fractions. I round up: assigning 90 seconds to ConnectionTimeout stores 2 in ConnectionTimeoutMin, and reading it back gives 00:02:00. Assigning 500 milliseconds to GetPackagesInterval stores 1. Truncation would turn that half second into 0, which could mean polling without a pause or a timeout that expires at once. The price is that a value with a partial unit does not come back exactly as assigned, so the new summaries say so.

Zero stays zero in both directions. Negative durations are not rejected, just as the integer properties accept any number today; rounding up moves them towards zero, so the special infinite value of minus one millisecond becomes 0 and should not be used here. A duration too long for an int makes Convert.ToInt32 throw an OverflowException, which I prefer to a plain cast that could quietly store nonsense. In the reading direction every int fits in a TimeSpan for both units. Since the durations are not mapped, database queries should keep filtering on the integer properties.

A test should pin the reads of 2 minutes and 90 seconds, the assignment of 90 seconds ending up as 2 minutes, the 500 millisecond interval ending up as 1 second, and an exact value surviving a round trip. It is also worth checking that the model gains no columns. Any code that copies or serialises this entity by reflection will probably meet the two extra properties; for whole units they agree with the integers, so the order of assignment does not matter there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using SelleVex.MelviliaDatabase.Poco.Bases;
 
@@ -25,13 +26,33 @@
         [Column("AIS_MV_PASSWORD")]
         public string AisMvPassword { get; set; }
         /// <summary>
-        /// Время ожидания подключения к серверу АИС МВ
+        /// Время ожидания подключения к серверу АИС МВ, в минутах
         /// </summary>
         public int ConnectionTimeoutMin { get; set; }
         /// <summary>
-        /// Период запроса пакетов с сервера АИС МВ
+        /// Время ожидания подключения в виде интервала, в БД не хранится.
+        /// При записи неполная минута округляется вверх
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ConnectionTimeout
+        {
+            get { return TimeSpan.FromMinutes(ConnectionTimeoutMin); }
+            set { ConnectionTimeoutMin = Convert.ToInt32(Math.Ceiling(value.TotalMinutes)); }
+        }
+        /// <summary>
+        /// Период запроса пакетов с сервера АИС МВ, в секундах
         /// </summary>
         public int GetPackagesIntervalSec { get; set; }
+        /// <summary>
+        /// Период запроса пакетов в виде интервала, в БД не хранится.
+        /// При записи неполная секунда округляется вверх
+        /// </summary>
+        [NotMapped]
+        public TimeSpan GetPackagesInterval
+        {
+            get { return TimeSpan.FromSeconds(GetPackagesIntervalSec); }
+            set { GetPackagesIntervalSec = Convert.ToInt32(Math.Ceiling(value.TotalSeconds)); }
+        }
         /// <summary>
         /// Разрешить автоматическую загрузку пакетов с сервера АИС МВ при запуске приложения
         /// </summary>
